Startup prefab registration is silent when battle data goes wrong. A faction whose config fails to load, or has no unit or hero entries, just gets no unit models. A projectile name with stray whitespace from the attacks list gets a path nobody asks for. Each of these only shows up later as a missing model or projectile. The registration should report these cases and summarise what each faction produced.

The faction loop calls XmlHelper.LoadXml for "units/<faction>/configs" and only enters the inner loop when the result is not null. A missing or broken config therefore produces no builders for that faction and no message. A config that loads but contains no unit or hero elements is just as quiet. Either way the failure shows up much later, when the battle asks Resources for "units/elves/SomethingModel" and gets nothing. At startup, where the cause is obvious, nothing says which faction came up empty. The ranged flag is also invisible, though it decides whether the Attack clip fires ShotProjectile or AttackLanded. A rangedBonus that fails the "[. > 0]" test turns a shooter into a fighter without any trace.

I want a warning when a faction's config does not load, and a second warning when a config yields no unit or hero nodes. When models are registered, I want one summary line per faction that gives the model count and how many are shooters. To write the else branch cleanly, I turn the null check into an early continue. That re-indents the inner loop but does not change which units are registered, their paths or their builders. One line per faction is cheap compared with one line per unit, and it still makes a wrong shooter count easy to notice. I fix the comment about skipping so it mentions the warning.

The projectile loop uses projectile.InnerText as both folder and prefab name. Its only branch is name == "magic". If the XML is written with line breaks around the text, the name carries whitespace, for example " magic\n". The path then becomes "units/projectiles/ magic\n/ magic\nPrefab", and the magic projectile silently loses its ParticlesProjectile and smoke child. An empty element gives "units/projectiles//Prefab". I keep registering exactly as today, because trimming would change registered paths and the builder's magic check. I only warn when the name is empty or differs from its trimmed form, and I log the total projectile count after the loop. The warning text puts the name in quotes so that whitespace is visible.

Two examples. Suppose the elves config does not load. Today nothing is registered for elves and nothing is logged. Afterwards the same nothing is registered, and a warning says "Prefabs: no config for faction elves, its unit models are not registered". Now suppose an orcs config has three units, one with rangedBonus 2. Registration stays identical, and a log line reads "Prefabs: orcs registered 3 unit models, 1 of them shooters". If AttacksList itself fails to load, SelectNodes is still called on null and throws as before. That is not something this task changes.

A test should check three things. A faction with a missing config logs one warning and registers nothing. A config with a mix of shooters and fighters reports the right counts. A padded projectile name warns but still registers under the padded path. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

@@ -30,27 +30,45 @@
         // launches its projectile, that of a fighter lands the blow.
         foreach (string faction in new[] { "elves", "orcs", "undead", "dwarfs", "neutral" })
         {
-            // A faction whose config does not load is skipped; units and heroes alike get a
-            // builder.
+            // A faction whose config does not load is skipped with a warning; units and heroes
+            // alike get a builder.
             XmlNode units = XmlHelper.LoadXml("units/" + faction + "/configs");
-            if (units != null)
-                foreach (XmlNode unit in units.SelectNodes("unit|hero"))
-                {
-                    // The XPath matches a rangedBonus child whose value is above 0. A bonus of 2
-                    // makes a shooter whose Attack clip fires ShotProjectile, while a missing or 0
-                    // bonus gives AttackLanded. The flag is a local for each unit, captured by its
-                    // builder.
-                    bool ranged = unit.SelectSingleNode("rangedBonus[. > 0]") != null;
-                    // The path is the faction followed by the unit's name attribute with Model
-                    // appended, so name N in elves gives units/elves/NModel.
-                    Resources.RegisterPrefab("units/" + faction + "/" + XmlHelper.GetAttr(unit, "name") + "Model", () => Model(ranged));
-                }
+            if (units == null)
+            {
+                Debug.LogWarning("Prefabs: no config for faction " + faction + ", its unit models are not registered");
+                continue;
+            }
+            int models = 0, shooters = 0;
+            foreach (XmlNode unit in units.SelectNodes("unit|hero"))
+            {
+                // The XPath matches a rangedBonus child whose value is above 0. A bonus of 2
+                // makes a shooter whose Attack clip fires ShotProjectile, while a missing or 0
+                // bonus gives AttackLanded. The flag is a local for each unit, captured by its
+                // builder.
+                bool ranged = unit.SelectSingleNode("rangedBonus[. > 0]") != null;
+                if (ranged)
+                    shooters++;
+                // The path is the faction followed by the unit's name attribute with Model
+                // appended, so name N in elves gives units/elves/NModel.
+                Resources.RegisterPrefab("units/" + faction + "/" + XmlHelper.GetAttr(unit, "name") + "Model", () => Model(ranged));
+                models++;
+            }
+            if (models == 0)
+                Debug.LogWarning("Prefabs: config of faction " + faction + " has no unit or hero entries");
+            else
+                Debug.Log("Prefabs: " + faction + " registered " + models + " unit models, " + shooters + " of them shooters");
         }
         // The // XPath takes projectile elements at any depth, and each one's text names both the
         // folder and the prefab.
+        int projectiles = 0;
         foreach (XmlNode projectile in XmlHelper.LoadXml("spells/AttacksList").SelectNodes("//projectile"))
         {
             string name = projectile.InnerText;
+            // The name is used as it stands; an empty or padded one still registers, but under a
+            // path that is unlikely to be asked for, so it is reported.
+            if (name.Length == 0 || name != name.Trim())
+                Debug.LogWarning("Prefabs: projectile name \"" + name + "\" in AttacksList is empty or padded with whitespace");
+            projectiles++;
             Resources.RegisterPrefab("units/projectiles/" + name + "/" + name + "Prefab", () => {
                 var go = Node(name, null);
                 // Only the projectile named magic becomes a particle projectile with a smoke
@@ -65,6 +83,7 @@
                 return go;
             });
         }
+        Debug.Log("Prefabs: registered " + projectiles + " projectile prefabs from AttacksList");
 
         Resources.RegisterPrefab("cursors/battleUnitCursor/battleUnitCursorPrefab", () => {
             var go = Node("battleUnitCursor", null, typeof(BattleUnitCursor));
